Saving the CM15 configuration writes straight over config.xml. If the save fails part way, for example because the disk fills or serialization throws, the file is left truncated. On the next start the plugin shows a read warning and quietly falls back to default settings, so every device and option the user set up is lost. Saving should never damage the last good configuration. The previous configuration should also be kept as a backup. That way, when config.xml is missing or unreadable, the plugin can still load the user's earlier settings instead of defaults.

Today `saveConfig` builds `CfgPath + "\\config.xml"` and opens an `XmlTextWriter` directly on that name. The writer truncates the existing file the moment it is created. Only then does `ser.Serialize(tw, cfgObject)` run. If anything throws between the truncation and the end of serialization, the catch shows `ConfigSaveErrorMsg`. The finally then closes the writer, and whatever partial XML was written stays on disk as config.xml. The comment above the writer even says the existing file is overwritten, not merged. The old contents are gone before the new ones are known to be complete.

The read side makes that worse. `ReadConfig` deserializes config.xml, and if that throws it shows the warning and returns the fresh `CMConfig` it built at the top. A half-written file therefore turns into a full reset to defaults on the next start. `XMain` assigns the result straight to `_CM15.Config`. Probably the next save then writes those defaults out, and the user's settings are gone for good.

I want two things from this change. First, a save that fails must leave config.xml exactly as it was. Second, a good earlier configuration must still be on disk for `ReadConfig` to fall back to when config.xml is unusable or absent. The natural way is to serialize into a temporary file in the same X10CM15 folder, config.tmp. Only once the writer has finished and been closed does that file take config.xml's place. When config.xml already exists, `File.Replace(tmpFileName, xmlFileName, bakFileName)` does the swap and keeps the old file as config.bak in one call. When it does not exist, the first save ever, `File.Move` puts the temporary file in place, since there is nothing to back up. Both calls are in System.IO, which the file already imports. Keeping the temporary file in the same folder matters, because `File.Replace` needs source and destination on the same volume.

I considered a simpler scheme: copy config.xml to config.bak first, then overwrite config.xml in place as now. That still leaves a truncated config.xml after a failed save and relies entirely on the read fallback to recover. It also costs an extra full copy on every save. Writing to a side file and swapping it in keeps config.xml whole in every failure case I can think of, and the backup comes for free from `File.Replace`.

The writer has to be closed before the swap, because `File.Replace` cannot replace a file that still has an open handle to the source. So after `Serialize` I close `tw` and set it to null, which keeps the existing `if (tw != null) tw.Close();` in the finally from closing it twice. The finally also removes a leftover config.tmp. On success the temporary file has already been renamed away, so `File.Exists(tmpFileName)` is false and nothing happens. On failure it is deleted after the writer is closed. The ordering inside the finally matters here: close first, then delete. That delete runs inside the finally, so it must not throw. I catch `IOException` and `UnauthorizedAccessException` around it and ignore them. A stale config.tmp is harmless, because the next save creates the writer on the same name and truncates it.

On the read side I pull the deserialization into a small private helper, `DeserializeConfig`. It opens a file, deserializes a `CMConfig`, disposes the stream in a finally as today, and hands back either the object or the caught exception through an out parameter. `ReadConfig` then tries config.xml when it exists. If that yields nothing, because the file is missing or because it threw, it tries config.bak when that exists. The helper is private and new, so nothing outside depends on its name. `ReadConfig` and `saveConfig` keep their signatures, so the calls from `XMain` and `XConfigForm` compile and behave as before whenever config.xml is readable.

I keep the warning exactly as it was. When config.xml exists but cannot be read, the same `ConfigReadErrorMsg` box appears with the same title, icon and exception message from config.xml, and the error is still swallowed. A corrupted main file is worth telling the user about even when the backup rescues the settings. A failure reading config.bak gets no box of its own, because when config.xml exists the user has already been warned once, and either way the outcome is the same default configuration as before. When neither file exists, which is the first run, no box appears and the defaults come back, as today.

Here is what an interrupted save gives now and after the change. Suppose serialization throws halfway through writing a valid, complete configuration. Today config.xml holds a fragment of XML. The next `ReadConfig` shows the warning and returns a default `CMConfig`. After the change, config.xml still holds the complete previous configuration, config.tmp is deleted in the finally, and the next `ReadConfig` returns that previous configuration with no warning at all.

Now take a config.xml that was hand-edited into invalid XML, next to a valid config.bak left by an earlier save. Today the user sees the warning and gets defaults. After the change the user sees the same warning with the same parse error text, and then gets the settings stored in config.bak.

A few edge cases need care. `File.Replace` overwrites an existing config.bak, so the backup always reflects the configuration from just before the latest successful save. It is not an ever-growing history, and only one extra file appears in the folder. If the swap itself fails, say because config.xml is read-only, the exception lands in the existing catch and shows `ConfigSaveErrorMsg`. Then the finally deletes config.tmp, and config.xml is untouched. The stored format does not change at all: the same serializer, the same UTF-8 indented XML and the same file name, so configurations saved by earlier builds still load. I switch from `cfg.GetType()` to `typeof(CMConfig)` in the helper. `cfg` is always a freshly constructed `CMConfig`, so the serializer type is the same. The comments that described overwriting in place and the defaults-on-failure path now need wording that matches the fallback.

A test should pin down several cases. A save into an empty folder produces only config.xml. A second save produces config.xml plus a config.bak holding the first save's contents. A save whose serialization throws leaves config.xml byte for byte unchanged and no config.tmp behind. A corrupt config.xml with a good config.bak reads back the backup's values. With neither file present, the defaults come back.

@@ -23,35 +23,35 @@
             // The folder is joined by plain concatenation, so cfgPath should not end with a
             // backslash.
             string xmlFileName = cfgPath+"\\X10CM15\\config.xml";
+            // Previous configuration kept by saveConfig.
+            string bakFileName = cfgPath+"\\X10CM15\\config.bak";
+            CMConfig loaded = null;
+            Exception readError = null;
 
             if (File.Exists(xmlFileName))
             {
-                FileStream cfgStream = null;
-                System.Xml.Serialization.XmlSerializer ser = null;
-
-                try
-                {
-                    ser = new XmlSerializer(cfg.GetType());
-                    cfgStream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read);
-
-                    // If deserializing throws, cfg keeps the default built above, so the caller
-                    // still gets a usable configuration.
-                    cfg = (CMConfig)ser.Deserialize(cfgStream);
-                }
-                catch (Exception e)
-                {
-                    String NL = Environment.NewLine;
-                    MessageBox.Show(Resources.ConfigReadErrorMsg+ NL + NL+ "{"+e.Message+"}", Resources.ConfigReadErrorMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // eat it
-                }
-                finally
-                {
-                    if (cfgStream != null)
-                        cfgStream.Dispose();
-                }
-            }
-
-            // A missing file also returns the defaults.
+                loaded = DeserializeConfig(xmlFileName, out readError);
+            }
+
+            // config.xml missing or unreadable: fall back to the backup from the last save.
+            if (loaded == null && File.Exists(bakFileName))
+            {
+                Exception bakError;
+                loaded = DeserializeConfig(bakFileName, out bakError);
+            }
+
+            if (readError != null)
+            {
+                String NL = Environment.NewLine;
+                MessageBox.Show(Resources.ConfigReadErrorMsg+ NL + NL+ "{"+readError.Message+"}", Resources.ConfigReadErrorMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // eat it
+            }
+
+            // If neither file can be read, or neither exists, cfg keeps the default built above,
+            // so the caller still gets a usable configuration.
+            if (loaded != null)
+                cfg = loaded;
+
             return cfg;
         }
 
@@ -60,6 +60,10 @@
             // Only the local copy of the path changes; the caller's string is untouched.
             CfgPath += "\\X10CM15";
             string xmlFileName = CfgPath + "\\config.xml";
+            // Written first, then swapped in, so a failed save never truncates config.xml.
+            string tmpFileName = CfgPath + "\\config.tmp";
+            // The config.xml being replaced; ReadConfig falls back to it.
+            string bakFileName = CfgPath + "\\config.bak";
             XmlTextWriter tw = null;
             XmlSerializer ser = null;
 
@@ -72,10 +76,24 @@
                 }
 
                 ser = new XmlSerializer(typeof(CMConfig));
-                // An existing config.xml is overwritten, not merged.
-                tw = new XmlTextWriter(xmlFileName, Encoding.UTF8);
+                // Serialize into the temporary file; config.xml is untouched until this succeeds.
+                tw = new XmlTextWriter(tmpFileName, Encoding.UTF8);
                 tw.Formatting = System.Xml.Formatting.Indented;
                 ser.Serialize(tw, cfgObject);
+
+                // The writer must be closed before the file can be moved.
+                tw.Close();
+                tw = null;
+
+                // An existing config.xml is replaced, not merged, and kept as config.bak.
+                if (File.Exists(xmlFileName))
+                {
+                    File.Replace(tmpFileName, xmlFileName, bakFileName);
+                }
+                else
+                {
+                    File.Move(tmpFileName, xmlFileName);
+                }
             }
             catch (Exception e)
             {
@@ -87,6 +105,21 @@
             {
                 if (tw != null)
                     tw.Close();
+
+                // A temporary file still present means the save did not complete; drop it.
+                try
+                {
+                    if (File.Exists(tmpFileName))
+                        File.Delete(tmpFileName);
+                }
+                catch (IOException)
+                {
+                    // ignore, the next save overwrites it
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // ignore, the next save overwrites it
+                }
             }
         }
 
@@ -119,6 +152,32 @@
                 return null;
         }
 
+        /// <summary>
+        /// Reads one config file. Returns null and sets error when it cannot be read.
+        /// </summary>
+        private static CMConfig DeserializeConfig(string xmlFileName, out Exception error)
+        {
+            FileStream cfgStream = null;
+            error = null;
+
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(CMConfig));
+                cfgStream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read);
+                return (CMConfig)ser.Deserialize(cfgStream);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return null;
+            }
+            finally
+            {
+                if (cfgStream != null)
+                    cfgStream.Dispose();
+            }
+        }
+
         public static void CloseClean()
         {
             // closing...dispose of objects, if not disposed
